Pages can only lay text out edge to edge. Lines start at the very top-left corner, take the full page width, and run down until one more line would cross the bottom edge. Images and the spacer are centred on the whole page. Many page designs need blank space around the text, such as room for a border, a header or a page number. Today that can only be faked by shrinking the page itself, which also moves its visual frame. Pages should accept top, bottom, left and right margins that every kind of content respects. Margins left at zero must give exactly today's layout.

The page lays itself out in page-local coordinates centred on its transform. `clear` puts the insertion point at (-pageWidth/2, pageHeight/2), the top-left corner of the page. `nextAvailableLine` gives every line the full `pageWidth`. Each vertical fit test, in `addNewLine`, `addClearLine` and `addImageView`, compares against `pageHeight/-2`, the bottom edge. Content therefore always fills the page rectangle completely. No setting can keep a band clear along any edge.

The layout section configures a page by assigning `pageWidth`, `fontSize`, `textAlignment` and similar fields and then calling `clear(lineHeight)`. Margins fit that pattern as four public float fields: `marginTop`, `marginBottom`, `marginLeft` and `marginRight`. They default to 0, so a section that never touches them gets today's page exactly. Like the other fields, they are read when the page is cleared and laid out, so a margin change takes effect at the next `clear`. I say so in the comment on the fields.

The page edges are hard-coded in several methods. Instead of spreading margin arithmetic through each one, I add a few small private helpers that describe the content rectangle. `contentLeft` is `pageWidth/-2 + marginLeft`, `contentTop` is `pageHeight/2 - marginTop`, and `contentBottom` is `pageHeight/-2 + marginBottom`. `contentWidth` and `contentHeight` are clamped at zero with `Mathf.Max`, and `contentCenterX` is the horizontal middle of the area. Every place that now uses a page edge switches to the matching content edge, so there is one definition of the usable area. Each caller keeps its own fit rule: a full line of reserve for text and the image's own height for images.

A second approach would be to keep the page code untouched and have the section shrink `pageWidth` and `pageHeight`, then offset the page's transform. It fails in three ways. It moves the gizmo frame that shows the physical page. It cannot express asymmetric margins without moving the object. It also pushes layout knowledge into every caller. Margins belong to the page, because the page owns the insertion point and the fit tests.

Here is what each method does with margins. `clear` sets the insertion point to (`contentLeft()`, `contentTop()`), and `lineInsertionStart` keeps recording that point. `nextAvailableLine` gives the line `contentWidth()`. The line receives `clearToPoint(lineInsertion)` at the left content edge, so it should now measure and justify within the narrower span. That is probably how `BBLayoutLine` uses `width` together with its origin, but it still has to be checked against that class. `addNewLine` and `addClearLine` keep their rule of reserving a full line, but measure against `contentBottom()`. `addImageView` refuses an image that would pass `contentBottom()` and centres it horizontally on `contentCenterX()` instead of x 0. The vertical placement stays the same: half the image's height below the insertion point.

`addSpacer` needs the most care. Today it measures the used height as `lineInsertionStart.y - lineInsertion.y`, but it stores that in a variable misleadingly called `emptySpaceHeight`. The empty height is `pageHeight` minus that used height, and the spacer is centred halfway down the remaining gap at x 0. With margins, the empty height becomes `contentHeight()` minus the used height. The gap runs from the insertion point down to the bottom margin, not to the page edge. The spacer's x becomes `contentCenterX()`. Since I am rewriting the arithmetic anyway, I rename the local to `usedHeight` and derive the centre from `lineInsertionStart.y`, which is the content top recorded at `clear`. I keep the cutoff check against `unitySpacerPositionCutoff` and the call to `BBSpacerController` as they are.

Here is an example with no margins, where nothing should change. On a 300 by 460 page, `clear` starts at (-150, 230) as before, because `contentLeft()` is -150 + 0 and `contentTop()` is 230 - 0. Lines get width 300. The bottom test is against -230. For the spacer, with 300 used, the empty height is 460 - 300 = 160 and the centre is 230 - 300 - 80 = -150 at x = -150 + 300/2 = 0. These are the same values the current code produces. The x value is an exact 0.0 in floating point, not just approximately zero.

Now the same page with margins of 20 left, 20 right, 10 top and 30 bottom, and a line height of 20 that `clear` turns into 25. Today the first line starts at (-150, 230) with width 300, and `addNewLine` refuses once `lineInsertion.y - 25 < -230`. With margins, the first line starts at (-130, 220) with width 260, and the refusal comes once `lineInsertion.y - 25 < -200`. For the spacer, with 300 used, the content height is 460 - 40 = 400. The empty height is 100, and the centre is 220 - 300 - 50 = -130. The x is -130 + 130 = 0, because the margins are symmetric. With 40 left and 0 right, the spacer and images would sit at x 20 instead. An image of height 60 placed right after `clear` on this page is centred at y 220 - 30 = 190. Its fit test compares 220 - 60 = 160 against -200.

The gizmo should show the margins, or they are invisible in the editor. After the three existing page cubes, I draw a second wire cube in a different colour for the content rectangle, centred at `contentCenterX()` and halfway between `contentTop()` and `contentBottom()`. A small `hasMargins` check skips this cube when all margins are zero, so pages without margins draw exactly what they draw today.

Margins larger than the page are an edge case. `contentWidth` and `contentHeight` clamp to zero, so lines never get a negative width. `contentBottom` can end up above `contentTop`, and then `addNewLine` fails on the first real break, just as it would on a page too short for a line. The page stays well defined and simply holds almost nothing. The section already deals with a page that reports it is full. Negative margins are not forbidden: they let content bleed past the page edge, which the current arithmetic supports naturally.

Some behaviour does not depend on margins, and I leave it alone. The blank-line suppression in `addNewLine`, `addClearLine` and `addLinebreak` while `wordIndex` is 0 stays. So do the word and line pools, font sizing, indent width and the space-width rule in `nextAvailableLine`. `addImageView` already lowers the insertion point by `imageSpaceAbove` before it can refuse the image. That is not a margin concern, so I leave it as it is.

Several comments state page-edge facts that will become incomplete. The comment in `clear` gives the (-150, 230) example, and I extend it with a margin example. The comment in `addNewLine` talks about room below the insertion point, so I mention the bottom margin there. The header comment of `addImageView` says the image is refused if it passes the bottom, and the spacer comment works through the 460 example. Each gets the margin wording or a second worked value, so no comment describes only the old edge.

A test should first pin down that a default page is unchanged. After `clear(20)` the insertion point is (-150, 230), and line widths are 300. The spacer for 300 used height lands at (0, -150), and the fit tests fail at the same y as before. With the 20/20/10/30 margins, a test should check the start point (-130, 220), a line width of 260, the -200 bottom for `addNewLine`, the spacer at (0, -130), and an image placed at y 190. A third case should use asymmetric left and right margins and check that images and the spacer shift to `contentCenterX()`. A last case should use margins wider than the page and check that the content width is zero and that layout reports the page full instead of misbehaving.

@@ -18,6 +18,12 @@
 	
 	public float pageWidth = 300;
 	public float pageHeight = 460;
+	// Insets from each page edge. Text, images and the spacer stay inside them; they take
+	// effect at the next clear. All zero keeps the full page as the content area.
+	public float marginTop = 0;
+	public float marginBottom = 0;
+	public float marginLeft = 0;
+	public float marginRight = 0;
 	public BBTextAlignment textAlignment = BBTextAlignment.JUSTIFY;
 	public bool dynamicFonts = true;
 
@@ -47,6 +53,45 @@
 		Gizmos.DrawCube(transform.position, new Vector3(pageWidth,pageHeight,1));
 		Gizmos.DrawWireCube(transform.position, new Vector3(pageWidth,pageHeight,1));
 		Gizmos.DrawWireCube(transform.position, new Vector3(pageWidth-3,pageHeight-3,1));
+		
+		// The content area inside the margins, drawn only when some margin is set.
+		if(hasMargins()) {
+			Vector3 contentCenter = transform.position;
+			contentCenter.x += contentCenterX();
+			contentCenter.y += (contentTop() + contentBottom())/2;
+			Gizmos.color = new Color(0,1,1,0.5f);
+			Gizmos.DrawWireCube(contentCenter, new Vector3(contentWidth(), contentHeight(), 1));
+		}
+	}
+	
+	bool hasMargins() {
+		return marginTop != 0 || marginBottom != 0 || marginLeft != 0 || marginRight != 0;
+	}
+	
+	// Width available to a line between the left and right margins, never below 0.
+	float contentWidth() {
+		return Mathf.Max(0, pageWidth - marginLeft - marginRight);
+	}
+	
+	// Height between the top and bottom margins, never below 0.
+	float contentHeight() {
+		return Mathf.Max(0, pageHeight - marginTop - marginBottom);
+	}
+	
+	float contentLeft() {
+		return pageWidth/-2 + marginLeft;
+	}
+	
+	float contentTop() {
+		return pageHeight/2 - marginTop;
+	}
+	
+	float contentBottom() {
+		return pageHeight/-2 + marginBottom;
+	}
+	
+	float contentCenterX() {
+		return contentLeft() + contentWidth()/2;
 	}
 	
 	void Start() {
@@ -90,10 +135,11 @@
 		// Every line gets 5 extra units, e.g. 20 becomes 25.
 		lineHeight += lineHeightAddition;
 		
-		// Insertion starts at the top-left corner, e.g. a 300×460 page starts at (-150, 230).
+		// Insertion starts at the top-left corner of the content area, e.g. a 300×460 page with no
+		// margins starts at (-150, 230), and with a 20 left and 10 top margin at (-130, 220).
 		lineInsertion = Vector3.zero;
-		lineInsertion.x -= pageWidth/2;
-		lineInsertion.y += pageHeight/2;
+		lineInsertion.x = contentLeft();
+		lineInsertion.y = contentTop();
 		
 		lineInsertionStart = lineInsertion;
 		
@@ -140,7 +186,7 @@
 		}
 			
 		BBLayoutLine tempLine = lines[lineIndex] as BBLayoutLine;
-		tempLine.width = pageWidth;
+		tempLine.width = contentWidth();
 		tempLine.clearToPoint(lineInsertion);
 		tempLine.textAlignment = textAlignment;
 		tempLine.height = lineHeight;
@@ -195,8 +241,9 @@
 		}
 	
 		lineInsertion.y -= lineHeight;
-		// The fit test keeps room for one more full line below the new insertion point.
-		if(lineInsertion.y - lineHeight < (pageHeight/-2 )) {
+		// The fit test keeps room for one more full line below the new insertion point, above the
+		// bottom margin.
+		if(lineInsertion.y - lineHeight < contentBottom()) {
 			return false;
 		}
 		
@@ -217,21 +264,23 @@
 	}
 
 	public void addSpacer() {
-		// Example: a 460 page with 300 used leaves 160 empty, so the spacer is centred at y = 230
-		// - 300 - 80 = -150. Gaps below the configured cutoff get no spacer.
-		float emptySpaceHeight = lineInsertionStart.y - lineInsertion.y;
-		
-		float estimatedEmptyHeight = pageHeight - emptySpaceHeight; 			
+		// Example: a 460 page with no margins and 300 used leaves 160 empty, so the spacer is
+		// centred at y = 230 - 300 - 80 = -150. With a 10 top and 30 bottom margin it leaves 100,
+		// centred at y = 220 - 300 - 50 = -130. The spacer sits in the middle of the content width.
+		// Gaps below the configured cutoff get no spacer.
+		float usedHeight = lineInsertionStart.y - lineInsertion.y;
+		
+		float estimatedEmptyHeight = contentHeight() - usedHeight;
 		
 		Vector3 estimatedCenter = Vector3.zero;
-		estimatedCenter.y = (pageHeight/2) - emptySpaceHeight;
+		estimatedCenter.y = lineInsertionStart.y - usedHeight;
 		
 		if(estimatedEmptyHeight < BBConfigManager.instance.floatForKey("unitySpacerPositionCutoff")) {
 			return;
 		}
 		
 		Vector3 spacerPosition = estimatedCenter;
-		spacerPosition.x = 0;
+		spacerPosition.x = contentCenterX();
 		spacerPosition.z = 0;
 		spacerPosition.y -= estimatedEmptyHeight/2; 
 
@@ -245,7 +294,7 @@
 		}
 				
 		lineInsertion.y -= lineHeight/3;
-		if(lineInsertion.y - lineHeight < (pageHeight/-2 )) {
+		if(lineInsertion.y - lineHeight < contentBottom()) {
 			return false;
 		}
 				
@@ -306,13 +355,13 @@
 	public bool addImageView(BBInlineImage theImage) {
 		
 		// Space above an image is added only after text, and the image is refused if it would pass
-		// the bottom. Its centre sits half its height below the insertion point, e.g. y 100 with
-		// height 60 gives 70.
+		// the bottom margin. Its centre sits half its height below the insertion point, e.g. y 100
+		// with height 60 gives 70, and horizontally in the middle of the content width.
 		if(wordIndex > 0) {
 			lineInsertion.y -= BBConfigManager.instance.floatForKey("imageSpaceAbove");
 		}
 		
-		if(lineInsertion.y - theImage.finalHeight < (pageHeight/-2 )) {
+		if(lineInsertion.y - theImage.finalHeight < contentBottom()) {
 			return false;
 		}
 		
@@ -320,6 +369,7 @@
 		float distanceFromCenter = halfPageHeight - lineInsertion.y;
 		
 		Vector3 placed = Vector3.zero;
+		placed.x = contentCenterX();
 		placed.y = halfPageHeight - distanceFromCenter;
 		placed.y -= theImage.finalHeight/2;
 
